Kit pieces that ship without per-vertex normals currently come out with every normal pointing straight up. Walls, cage bars, the sides of mounds and anything else that is not a flat floor then shade as if lit from above, so they look flat and lose their form. Such pieces should get normals that follow their actual surface, worked out from their own triangles, so they light like pieces that do carry normals. Pieces that bring usable normals should keep them unchanged, and malformed triangle data must not make loading fail.

`WildsPiece.Of` copies kit geometry into Unity space, negating Z and swapping the second and third index of each triangle. Normals come from `k.Nrm` only when `hn` holds, meaning the array has at least `n * 3` floats. Otherwise every vertex gets `Vector3.up`. That fallback suits a floor pad and nothing else. A vertical face with an up normal gets the same diffuse term as the ground, so anything upright in the habitat looks washed out. The piece already has everything needed to do better: converted positions in `P` and correctly wound triangles in `T`.

The plan is to build normals from the triangles whenever `hn` is false. Each triangle adds the raw cross product of its two edges from the first corner to each of its three vertices. Each vertex sum is then normalised. Because the cross product is not normalised first, larger faces count for more, which keeps slivers from pulling a normal off course. Unity's own mesh normal recalculation is the obvious alternative, but a `WildsPiece` is not a `Mesh`. Its arrays are handed to `AddPiece`, which probably copies them into a shared buffer, so the normals have to exist on the piece itself. Per-face flat normals would need split vertices. That would change `Verts`, `Tris` and the `T` array that callers use for statistics and drawing, so smooth shared normals are the compatible choice.

The winding needs checking. I work it out on the converted data, after the index swap. Take kit positions (0,0,0), (1,0,0), (0,0,1) with kit triangle [0,2,1]. In kit space the cross of the edges to corner 2 and corner 1 is (0,1,0), which faces up. After conversion P is (0,0,0), (1,0,0), (0,0,-1) and T is [0,1,2]. The cross of (1,0,0) with (0,0,-1) is (0,1,0) again. So `Vector3.Cross(P[b] - P[a], P[c] - P[a])` on the swapped data gives the outward normal, which matches Unity's clockwise front faces. If the same kit data instead lists [0,1,2], today's code gives up for all three vertices. The new code gives (0,-1,0), which correctly says that triangle faces down.

There are edge cases. Triangle indices are copied without any range check today, so the normal pass must skip any triangle with an index below zero or at or above `n` rather than throw. When `k.Tri.Length` is not a multiple of three, the trailing slots of `w.T` stay zero, so the pass loops only while `i + 2 < T.Length`, the same bound as the copy loop. A vertex can end with a zero sum: no triangle uses it, every face it touches is degenerate, or two coincident faces of opposite winding cancel out. In that case it falls back to `Vector3.up`, which is exactly today's behaviour. A very small but nonzero sum still normalises cleanly, so I test `len > 0f` and need no epsilon.

Other changes follow from this. In the vertex loop the fallback becomes `Vector3.zero` so the sums start clean. The doc comment promises up-facing defaults and the comment on `hn` and `hc` promises defaults, and both are rewritten. Pieces with valid kit normals take the same path as before, and `Top`, `MinY`, `Radius`, `P`, `C` and `T` are untouched, so the callers' use of `Top`, `Radius` and `Tris` sees the same values.

Tests should cover four things. A single flat triangle with no `Nrm` should give (0,1,0) or (0,-1,0) depending on its kit winding. A vertex shared by a horizontal and a vertical face of equal area should come out at 45 degrees, normalised. A triangle with an out-of-range index should be ignored without throwing, leaving its in-range vertices at up. A `Nrm` array one float short should trigger the computed path rather than being read.

The cost is one extra pass over the triangles and one over the vertices, only for pieces without normals, and only once per piece at load time.

@@ -22,8 +22,9 @@
                 public int Tris { get { return T == null ? 0 : T.Length / 3; } }
                 public int Verts { get { return P == null ? 0 : P.Length; } }
 
-                /// Normals and colours are taken from the kit data when present;
-                /// otherwise each vertex faces up and is white.
+                /// Normals and colours are taken from the kit data when present.
+                /// Without kit normals each vertex gets the area-weighted average of
+                /// the faces around it; without colours it is white.
                 public static WildsPiece Of(KitMeshData k)
                 {
                         // Returns null when positions or triangles are missing.
@@ -32,7 +33,8 @@
                         var w = new WildsPiece { Name = k.Name, P = new Vector3[n],
                                 N = new Vector3[n], C = new Color32[n], T = new int[k.Tri.Length] };
                         // Normal and colour arrays are used only if they hold at least 3 or 4
-                        // floats for every vertex; otherwise defaults fill in.
+                        // floats for every vertex; otherwise normals are built from the
+                        // triangles and colours default to white.
                         bool hn = k.Nrm != null && k.Nrm.Length >= n * 3;
                         bool hc = k.Col != null && k.Col.Length >= n * 4;
                         float top = -1e9f, low = 1e9f, radius = 0f;
@@ -40,7 +42,7 @@
                         {
                                 float x = k.Pos[i * 3], y = k.Pos[i * 3 + 1], z = k.Pos[i * 3 + 2];
                                 w.P[i] = new Vector3(x, y, -z);
-                                w.N[i] = hn ? new Vector3(k.Nrm[i * 3], k.Nrm[i * 3 + 1], -k.Nrm[i * 3 + 2]) : Vector3.up;
+                                w.N[i] = hn ? new Vector3(k.Nrm[i * 3], k.Nrm[i * 3 + 1], -k.Nrm[i * 3 + 2]) : Vector3.zero;
                                 w.C[i] = hc ? new Color(k.Col[i * 4], k.Col[i * 4 + 1],
                                         k.Col[i * 4 + 2], k.Col[i * 4 + 3]) : Color.white;
                                 if (y > top) top = y;
@@ -60,7 +62,33 @@
                         w.Top = Mathf.Max(0.05f, top);
                         w.MinY = low;
                         w.Radius = radius;
+                        // Without usable kit normals, derive them from the converted faces.
+                        if (!hn) BuildNormals(w, n);
                         return w;
+                }
+
+                /// Fills N from the triangles that use each vertex. N must start at zero.
+                /// Each face adds its unnormalised cross product, so larger faces weigh
+                /// more; a vertex left with no direction keeps facing up.
+                private static void BuildNormals(WildsPiece w, int n)
+                {
+                        var P = w.P; var N = w.N; var T = w.T;
+                        for (int i = 0; i + 2 < T.Length; i += 3)
+                        {
+                                int a = T[i], b = T[i + 1], c = T[i + 2];
+                                // Triangles pointing outside the vertex list cannot be drawn; skip them.
+                                if (a < 0 || b < 0 || c < 0 || a >= n || b >= n || c >= n) continue;
+                                // With the swapped winding, the cross of the two edges from the
+                                // first corner points out of the front face.
+                                Vector3 f = Vector3.Cross(P[b] - P[a], P[c] - P[a]);
+                                N[a] += f; N[b] += f; N[c] += f;
+                        }
+                        for (int i = 0; i < n; i++)
+                        {
+                                Vector3 s = N[i];
+                                float len = s.magnitude;
+                                N[i] = len > 0f ? s / len : Vector3.up;
+                        }
                 }
         }
 }
